Two of the visual tree helpers repeat themselves: GetVisualChildren carries its own copy of the list-collecting steps, and FindElementRecursive fetches the same child twice per iteration. Each should do its work once, so that future changes cannot drift apart, with identical results for callers.

GetVisualChildren creates a list, hands it to GetVisualChildrenRecursive and returns it. GetVisualChildCollection exists for the same collecting job, so the two bodies have to be kept in step by hand. In FindElementRecursive the loop already holds the child in el, yet when the type does not match it calls VisualTreeHelper.GetChild(parent, i) again to get the argument for the recursive call. That makes it look as though a different object might be searched from the one that was tested, and the else block adds nesting although the branch before it always returns.

I let GetVisualChildren return GetVisualChildCollection directly. The List it gives back satisfies the IList return type, and a DependencyObject argument fits its looser parameter. Delegating the other way would need a cast back to List, which is worse. In FindElementRecursive I reuse el for the descent and drop the else. Replacing the whole method with a generic search is tempting, but it compares exact runtime types against a Type value, and an "is" test would start accepting subclasses.

Take a parent whose children are a childless Grid and then a ScrollViewer, with ScrollViewer as the target. Today index 0 is fetched twice, once to test the Grid and once to descend into it, and index 1 is fetched once before being returned: three fetches at that level. With el reused there are two, and the same ScrollViewer comes back. LightListBoxHelper casts such a result to ScrollViewer, so that identity matters.

A child that is not a FrameworkElement still becomes null through the cast before recursing, exactly as now; I leave that behaviour alone, and the comment about the cast remains true. A test should pin down that the exact-type search returns the first match in child order and skips a subclass of the target, and that both collecting methods yield the same elements in the same order for one tree.

@@ -52,9 +52,7 @@
         /// </summary>
         public static IList<T> GetVisualChildren<T>(DependencyObject parent) where T : UIElement
         {
-            IList<T> visualCollection = new List<T>();
-            GetVisualChildrenRecursive(parent, visualCollection);
-            return visualCollection;
+            return GetVisualChildCollection<T>(parent);
         }
 
         /// <summary>
@@ -123,16 +121,12 @@
                 {
                     var el = VisualTreeHelper.GetChild(parent, i);
                     if (el.GetType() == targetType)
-                    {
                         return el as UIElement;
-                    }
-                    else
-                    {
-                        // Children are cast to FrameworkElement before recursing further.
-                        resultEl = FindElementRecursive(VisualTreeHelper.GetChild(parent, i) as FrameworkElement, targetType);
-                        if (resultEl != null)
-                            return resultEl;
-                    }
+
+                    // Children are cast to FrameworkElement before recursing further.
+                    resultEl = FindElementRecursive(el as FrameworkElement, targetType);
+                    if (resultEl != null)
+                        return resultEl;
                 }
             }
 
